A place a clip can be exported to may accept only a certain length, or ask for a smaller picture once the clip runs past one. The short list of limits says neither, so a user learns nothing of a length cap and reads a full height that a long clip will not be saved at. A place whose only height limit starts past a length even counts as having no limits.

Please have the list state both, portrait places included for the cap, with lengths as clock times and no new words to translate. Everything listed today should stay.

A Place carries more limits than it admits to. It has MaxSeconds for how long a clip it accepts, and the pair LowerHeightAfter and LowerHeight for a smaller picture past some length. Rules, which is meant to give the limits the place holds a clip to, reads none of the three. It looks at the frame, the full height, the frame rate and the size, and stops there.

The height case is the worse one, because the list is then not just short but misleading. HeightFor does honour the step: once seconds is greater than LowerHeightAfter it asks for LowerHeight. So the place says one height and saves at another, and the user finds out from the finished file.

Take a place with MaxHeight 1080, MaxFps 60, MaxSeconds 600, LowerHeightAfter 300 and LowerHeight 720. Today Rules gives two entries, Tall(1080) and Rate(60). What I want is four: Tall(1080), then Tall(720) followed by "> 5:00", then Rate(60), then "≤ 10:00". The stepped height belongs right beside the full one, since they are two halves of one statement, and the length cap reads best at the end.

Framed places need their own thought. They return early with the single portrait line, so a portrait place with MaxSeconds 90 says nothing about the minute and a half. That is a limit the frame has no bearing on, so it should follow the portrait line as "≤ 1:30". Height, rate and size stay out of a framed list as they are now, and so does the stepped height, which would be odd to quote where the full height is deliberately withheld.

For wording I stay with symbols. Language.Of needs an entry for each text it is asked for, and what it does with an unknown one would have to be checked, so a phrase such as "up to" would probably mean touching every translation. A less-or-equal sign and a greater-than sign with a clock time need none of that. The greater-than sign also happens to be exact: HeightFor switches strictly past the threshold, so a clip of 300 seconds still gets 1080 and one of 301 gets 720.

The clock time is minutes and two-digit seconds, with hours in front only when there are any. 30 gives "0:30", 90 gives "1:30" and 3600 gives "1:00:00". A bare count of seconds would be simpler to produce, but 600 is harder to take in at a glance than 10:00. The values are whole seconds already, so there is no rounding to settle.

The size line hides a trap. Its present condition is that the list is still empty, and that works only because height and rate are the sole things added before it. If the stepped height goes in earlier, a place with no full height but a step would lose the size it shows today. A clip shorter than the step is still held to that size, so dropping it would be a loss. I therefore ask directly whether MaxHeight and MaxFps are both absent, which is the same test as the empty list for every place as things stand, and no longer depends on what else has been added.

The length cap comes after the size for the same reason. A place with only Bytes and MaxSeconds set shows its size today and should show its size and its length afterwards. A place that keeps the original and sets no height or rate gives an empty list now; with a length cap it will have that one entry, and without any of these limits it stays empty.

Not every pair of step values deserves a line. If LowerHeight is zero there is no height to name, although HeightFor then returns zero past the threshold, and I leave that result alone. If LowerHeight equals MaxHeight nothing changes at the threshold. And if the place takes no clip longer than the threshold, say both are 600, no accepted clip ever reaches the smaller picture, so mentioning it would only confuse. All three conditions sit in one private property, so the list and the other reader of it cannot drift apart.

That reachability question is the very comparison HeightFor makes, asked of the longest accepted clip. I would rather give the comparison a name and use it in both spots than write it twice with the chance of one side turning into greater-or-equal. HeightFor keeps its results: the expression is the same, only moved behind a name, and the width handling below it is untouched.

Unrestricted has the same blind spot. It checks MaxHeight, MaxWidth, MaxFps and MaxSeconds for zero, so a place with nothing but LowerHeightAfter 300 and LowerHeight 720 is called free of limits, while HeightFor hands back 720 for a clip of 400 seconds. Once Rules names that height, calling the same place unrestricted would be a plain contradiction, so the step has to count there too. Places with any of the four limits already answer false and go on doing so.

I considered giving Rules a clip length, so it could quote only the height that applies to the clip at hand. That would turn a property into a method and break whoever reads it, and it would still hide the step from someone choosing a place before trimming. Stating the whole rule works for any clip. It also leaves the constructor of Place as it is, so existing places need no change; at least two of them pass zero for height, rate, length and both step values, and for those the list and the unrestricted answer come out as before.

The visible consequence is longer text. The share rows join the facts about a place with a middle dot, and those facts probably include these rules, so a place with a cap and a step would gain up to two entries in its line. That is the aim, but the width of those rows and of the cards still has to be checked with the longest combination. Anything that takes the first entry alone keeps getting the same one wherever there is one today, since the additions come after it, except for a place with a step but no full height, where the step now precedes the rate or the size.

Tests should pin the four-entry example in order, the framed place with 90 seconds, and the size surviving next to a step and next to a cap. They should also cover the silent cases: a zero lower height, an equal one, and a threshold at the length cap. For HeightFor, 300 and 301 seconds around a threshold of 300 fix the boundary. For Unrestricted, one place with only a step should answer false and one with nothing set should answer true.

@@ -86,12 +86,18 @@
     /// <param name="Ceiling">The video codec the place accepts.</param>
     /// <param name="MaxHeight">The tallest the place accepts, or none to leave it as it comes.</param>
     /// <param name="MaxFps">The fastest it plays back, or none to leave it as it comes.</param>
-    /// <param name="MaxSeconds">How long the place accepts, or none to leave the clip's length.</param>
+    /// <param name="MaxSeconds">
+    /// How long the place accepts, or none to leave the clip's length. It is told last in
+    /// Rules, for a framed place too.
+    /// </param>
     /// <param name="LowerHeightAfter">
     /// The length in seconds past which the place asks for a smaller picture. Zero
     /// where it never does.
     /// </param>
-    /// <param name="LowerHeight">The height past that length.</param>
+    /// <param name="LowerHeight">
+    /// The height past that length, told next to the full one in Rules unless the place
+    /// takes no clip that long or the picture is framed.
+    /// </param>
     /// <param name="MarkSize">How large the mark is drawn.</param>
     public sealed record Place(
         string Name,
@@ -121,37 +127,49 @@
         /// <summary>
         /// The limits the place holds a clip to, as short lines: portrait for a framed
         /// place, else its height and frame rate, else its size unless it keeps the original.
+        /// A smaller height past some length follows the full height, and the longest length
+        /// the place accepts comes last, for a framed place as well.
         /// </summary>
         public IReadOnlyList<string> Rules
         {
             get
             {
-                // A framed place shows just the one portrait line, whatever height, rate or size
-                // it also carries.
+                var rules = new List<string>();
+                // A framed place shows the portrait line, whatever height, rate or size it also
+                // carries; only the length it accepts is told besides.
                 if (Framed)
                 {
-                    return [Language.Of("Portrait")];
-                }
-
-                var rules = new List<string>();
+                    rules.Add(Language.Of("Portrait"));
+                    AddLength(rules);
+                    return rules;
+                }
+
                 if (MaxHeight > 0)
                 {
                     rules.Add(Tall(MaxHeight));
                 }
 
+                // The smaller height stands next to the full one, so the list does not promise a
+                // long clip a height it will not be saved at.
+                if (StepsDown)
+                {
+                    rules.Add($"{Tall(LowerHeight)} > {Clock(LowerHeightAfter)}");
+                }
+
                 if (MaxFps > 0)
                 {
                     rules.Add(Rate(MaxFps));
                 }
 
-                // The size is shown only when no height or rate line was added, and never for a
-                // place that keeps the original, so the list is empty only for such a place with
-                // no other limits.
-                if (rules.Count == 0 && !Original)
+                // The size is shown only for a place with neither a full height nor a rate, and
+                // never for one that keeps the original. A height that starts past some length
+                // does not push the size out, as a shorter clip is still held to it.
+                if (MaxHeight <= 0 && MaxFps <= 0 && !Original)
                 {
                     rules.Add(SizeOf(Bytes));
                 }
 
+                AddLength(rules);
                 return rules;
             }
         }
@@ -166,7 +184,7 @@
             // Past LowerHeightAfter seconds the lower height applies; a zero LowerHeightAfter
             // keeps MaxHeight for any length, so a place with neither set gives zero, meaning no
             // height limit.
-            int asked = LowerHeightAfter > 0 && seconds > LowerHeightAfter ? LowerHeight : MaxHeight;
+            int asked = PastStep(seconds) ? LowerHeight : MaxHeight;
             // The width cap only matters when a width over MaxWidth and a real height are given; a
             // zero width or height skips it and keeps the asked height.
             if (MaxWidth <= 0 || width <= MaxWidth || height <= 0)
@@ -180,8 +198,52 @@
             return asked <= 0 ? cut : Math.Min(asked, cut);
         }
 
-        /// <summary>Whether the place sets no limit on height, width, frame rate or length.</summary>
-        public bool Unrestricted => MaxHeight == 0 && MaxWidth == 0 && MaxFps == 0 && MaxSeconds == 0;
+        /// <summary>
+        /// Whether the place sets no limit on height, width, frame rate or length. A height
+        /// that only starts past some length counts as a limit.
+        /// </summary>
+        public bool Unrestricted => MaxHeight == 0 && MaxWidth == 0 && MaxFps == 0 && MaxSeconds == 0
+            && !StepsDown;
+
+        /// <summary>
+        /// Whether some clip the place accepts is saved at a different height for its length.
+        /// </summary>
+        // A step the longest accepted clip never gets past is no step at all, nor is one that
+        // names no height or the same height again.
+        private bool StepsDown => LowerHeightAfter > 0
+            && LowerHeight > 0
+            && LowerHeight != MaxHeight
+            && (MaxSeconds <= 0 || PastStep(MaxSeconds));
+
+        /// <summary>
+        /// Whether a clip of this length is past the one the lower height starts after. A clip
+        /// of exactly that length is not.
+        /// </summary>
+        private bool PastStep(double seconds) => LowerHeightAfter > 0 && seconds > LowerHeightAfter;
+
+        /// <summary>Adds the longest length the place accepts, where it has one.</summary>
+        private void AddLength(List<string> rules)
+        {
+            if (MaxSeconds > 0)
+            {
+                // A less-or-equal sign rather than a word, so there is nothing to translate.
+                rules.Add($"\u2264 {Clock(MaxSeconds)}");
+            }
+        }
+
+        /// <summary>
+        /// A length as a clock time: 90 seconds as 1:30, with hours in front only from one
+        /// hour on.
+        /// </summary>
+        private static string Clock(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            int rest = seconds % 60;
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{rest:00}"
+                : $"{minutes}:{rest:00}";
+        }
     }
 
     /// <summary>
